The ME17005 cutscene spells out every step for its six bystanders, Role_214 to Role_219, one role at a time, and repeats the same talking expression by hand in front of nearly every spoken line. Changing how the group is staged, or the face a speaker uses, means finding and matching many near-identical calls, and one missed call leaves a character out of step. Restructure the script so that the group and each speaker's usual delivery are each described once. The scene must play exactly as it does today, with the same calls, values and order.

The script is one long InitStories body, and the weight of it is repetition, not logic. The staging block enables Role_214 to Role_219 with six calls, starts six animations, makes six rotations toward Role_5 and then gives five look calls toward Role_62. That is twenty-three calls to say four things. A little later, after the first subtitle, the same six roles are listed again so that each looks at Role_5.

The dialogue has the same shape. Every time Role_5 speaks in its ordinary manner, a queued lower expression of 933 and 932 over 3f comes directly before the subtitle call. That pair stands in front of 12116, 12117, 12120, 12121, 12127 and 12128. Role_62 has its own pair, 926 and 925 over 3f, in front of 12118, 12119, 12129 and 12130. Role_214 and Role_215 each have a four-call passage: 905 and 904 over 4f, two subtitles, then 901 and 904.

The cause of the awkwardness is that the script has no name for the group and none for a speaker's delivery. A reader has to compare six lines to learn that they really are the same, and the places where they differ are easy to overlook. There are two such differences in the staging: Role_214 starts on clip 1 while the others start on 194, and Role_214 is the one bystander with no look call toward Role_62.

I want those differences to be stated deliberately. A single array of the bystanders, in the order they are handled now, gives the group its name. A PlaceBystanders method then does the staging, with the animation step choosing 1 for the first entry and 194 for the rest, and the last step starting from the second entry. Because both rules depend on Role_214 being first, the comment on the array says so.

The tempting shortcut is one loop that enables, animates, rotates and aims each role before going on to the next. I am not doing that. Today all six are enabled before any animation starts, and all six animations come before any rotation. These story calls are probably queued and played back in sequence, so interleaving them by role could change what happens at a given moment. One pass for each step keeps the sequence as it is, and the cost is a few more lines in a method that is read once.

For the dialogue I considered one general method taking the role name, the speaker number, both expression values, the duration and the subtitle. It would cover everything, but each call would then carry as many loose numbers as the pair it replaces. Two small methods, Role5Says and Role62Says, take only the subtitle id and hold the expression values themselves. That matches how the scene is written: each of the two has one usual talking face.

The bystanders are different, since two roles share one delivery. BystanderSays therefore takes the role name, its number and the two subtitle ids. I pass the number separately and do not parse it out of the name. Deriving 214 from "Role_214" would add string handling to save one short argument, and the existing calls already give both forms side by side.

I leave the approach before those two speeches alone. Role_214 has Role_5 look at it before its queued 52 and 53 animation, while Role_215 starts that animation first and gets the look afterwards. Folding the approach into a shared method would either reorder one of them or need a flag for it. Neither is worth it for two uses, so the shared part begins only where the two passages are identical apart from role and subtitle ids.

Not every subtitle belongs in the new methods either. The line with 12126 keeps its direct ShowSubtitleMacro call, because it is not preceded by the usual pair alone. The pair of look calls for Role_214 and Role_215 that follows 12119 also stays written out: it concerns two roles, not the group, and a loop over the array would add four looks the scene does not have now.

Take the staging as an example. Under the present lines the animation calls come out as Role_214 with 1, then Role_215, Role_216, Role_217, Role_218 and Role_219 each with 194. Under the new lines the index runs from 0 to 5: index 0 gives Role_214 and 1, and indexes 1 to 5 give the other five roles with 194. The look step starts at index 1, so its first call is Role_215 toward Role_62 and its last is Role_219, which is the same five calls as before.

For a spoken line, take 12118. Now it is Character_PlayExpression_Down_Queued on Role_62 with 926, 925 and 3f, followed by ShowSubtitleMacro with 62 and 12118. Role62Says(12118) makes those two calls with those values in that order. For the first bystander, BystanderSays("Role_214", 214, 12122, 12123) queues 905 and 904 over 4f, shows 12122 and then 12123, and finishes with 901 and 904, so the resting face is still set before Role_215 begins to move.

The array is static and readonly. It is constant data for the script, and it should be ready whenever InitStories runs, without leaning on the order of instance construction. It is private, as are the new methods, so nothing is offered to other scripts. ME17004 starts this scene with PlayStory(3001,"ME17005"), so the class name has to stay, and so does the handover to ME17006 with 7003 at the end.

Two small things still have to be checked when it compiles. The subtitle id and the animation clip now arrive as int values where they used to be literals; clips such as 194 and ids such as 12116 make an int parameter very likely, but the base class decides. The new member names must also not hide anything inherited from M_StoryBase. I think that is unlikely with names this specific to the scene, and the compiler would warn about it.

A test, if the base calls can be recorded, should pin the full ordered list of calls and arguments and compare it with the list the script gives today. The parts worth naming in it are the 1 and 194 starting clips, the absence of a Role_214 look toward Role_62 during staging, all six looks toward Role_5 after the second Story_Music call, and subtitles 12116 to 12130 each shown once in ascending order. Without such a recorder, playing the scene through and watching those same moments is the practical check.

@@ -10,6 +10,13 @@
 
 public class ME17005 : M_StoryBase
 {
+	// The six bystanders, in the order every group step takes them. Role_214 must stay first:
+	// PlaceBystanders treats the first entry differently from the rest.
+	private static readonly string[] Bystanders =
+	{
+		"Role_214", "Role_215", "Role_216", "Role_217", "Role_218", "Role_219"
+	};
+
 	public ME17005()
 	{
 	}
@@ -31,31 +38,7 @@
 		CharacterPlayAnimationClampForever("Role_62", 486);
 		Character_Look_Character("Role_5", "Role_62");
 
-		EnableCharacter("Role_214");
-		EnableCharacter("Role_215");
-		EnableCharacter("Role_216");
-		EnableCharacter("Role_217");
-		EnableCharacter("Role_218");
-		EnableCharacter("Role_219");
-		// Role_214 starts on clip 1, while Role_215 to Role_219 all start on 194, the same value
-		// later passed as the last argument of Role_215's move.
-		CharacterPlayAnimation("Role_214", 1);
-		CharacterPlayAnimation("Role_215", 194);
-		CharacterPlayAnimation("Role_216", 194);
-		CharacterPlayAnimation("Role_217", 194);
-		CharacterPlayAnimation("Role_218", 194);
-		CharacterPlayAnimation("Role_219", 194);
-		CharacterRotateToCharacter("Role_214", "Role_5", 0);
-		CharacterRotateToCharacter("Role_215", "Role_5", 0);
-		CharacterRotateToCharacter("Role_216", "Role_5", 0);
-		CharacterRotateToCharacter("Role_217", "Role_5", 0);
-		CharacterRotateToCharacter("Role_218", "Role_5", 0);
-		CharacterRotateToCharacter("Role_219", "Role_5", 0);
-		Character_Look_Character("Role_215", "Role_62");
-		Character_Look_Character("Role_216", "Role_62");
-		Character_Look_Character("Role_217", "Role_62");
-		Character_Look_Character("Role_218", "Role_62");
-		Character_Look_Character("Role_219", "Role_62");
+		PlaceBystanders();
 		Character_PlayExpression_Macro("Role_62", 930, 925);
 		Character_PlayExpression_Macro("Role_5", 901, 932);
 		// The three arrow objects are enabled here and never disabled in this script.
@@ -75,23 +58,17 @@
 		MoveCamera("Camera_2", "C2p3", 2f);
 		Sleep(0.1f);
 		Wait_Camera_Stop("Camera_2");
-		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
-		ShowSubtitleMacro(5, 12116);
+		Role5Says(12116);
 		Story_Music(51, 51, 2, 2, 0, 1);
-		Character_Look_Character("Role_214", "Role_5");
-		Character_Look_Character("Role_215", "Role_5");
-		Character_Look_Character("Role_216", "Role_5");
-		Character_Look_Character("Role_217", "Role_5");
-		Character_Look_Character("Role_218", "Role_5");
-		Character_Look_Character("Role_219", "Role_5");
+		foreach (string role in Bystanders)
+		{
+			Character_Look_Character(role, "Role_5");
+		}
 		Character_PlayAnimation_Queued_Macro("Role_5", 342, 1);
-		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
-		ShowSubtitleMacro(5, 12117);
+		Role5Says(12117);
 		Character_PlayExpression_Macro("Role_5", 901, 932);
-		Character_PlayExpression_Down_Queued("Role_62", 926, 925, 3f);
-		ShowSubtitleMacro(62, 12118);
-		Character_PlayExpression_Down_Queued("Role_62", 926, 925, 3f);
-		ShowSubtitleMacro(62, 12119);
+		Role62Says(12118);
+		Role62Says(12119);
 		Character_PlayExpression_Macro("Role_62", 930, 925);
 		Character_Look_Character("Role_214", "Role_5");
 		Character_Look_Character("Role_215", "Role_5");
@@ -99,11 +76,9 @@
 		MoveCamera("Camera_3", "C3p2", 10f);
 		Character_PlayExpression_Up_Queued("Role_62", 902, 907, 1);
 
-		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
-		ShowSubtitleMacro(5, 12120);
+		Role5Says(12120);
 		Character_PlayAnimation_Queued_Macro("Role_5", 341, 521);
-		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
-		ShowSubtitleMacro(5, 12121);
+		Role5Says(12121);
 		Character_PlayExpression_Macro("Role_5", 907, 932);
 
 		CameraEnable("Camera_5");
@@ -117,19 +92,13 @@
 		CharacterRotateToCharacter("Role_214", "Role_5", 0);
 		Character_Look_Character("Role_5", "Role_214");
 		Character_PlayAnimation_Queued_Macro("Role_214", 52, 53);
-		Character_PlayExpression_Down_Queued("Role_214", 905, 904, 4f);
-		ShowSubtitleMacro(214, 12122);
-		ShowSubtitleMacro(214, 12123);
-		Character_PlayExpression_Macro("Role_214", 901, 904);
+		BystanderSays("Role_214", 214, 12122, 12123);
 		CharacterMove("Role_215", "R215p2", 195, 1, 194);
 		WaitCharacterMove("Role_215", "R215p2");
 		CharacterRotateToCharacter("Role_215", "Role_5", 0);
 		Character_PlayAnimation_Queued_Macro("Role_215", 52, 53);
 		Character_Look_Character("Role_5", "Role_215");
-		Character_PlayExpression_Down_Queued("Role_215", 905, 904, 4f);
-		ShowSubtitleMacro(215, 12124);
-		ShowSubtitleMacro(215, 12125);
-		Character_PlayExpression_Macro("Role_215", 901, 904);
+		BystanderSays("Role_215", 215, 12124, 12125);
 		Character_Look_Character("Role_5", "Role_62");
 		Character_PlayAnimation_Queued_Macro("Role_5", 342, 1);
 		// Role_5 gets both an upper and a lower queued expression before this line, and the lower
@@ -139,10 +108,8 @@
 		ShowSubtitleMacro(5, 12126);
 		Character_PlayAnimation_Queued_Macro("Role_5", 73, 74);
 		Character_PlayExpression_Up("Role_5", 907);
-		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
-		ShowSubtitleMacro(5, 12127);
-		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
-		ShowSubtitleMacro(5, 12128);
+		Role5Says(12127);
+		Role5Says(12128);
 		Character_PlayExpression_Macro("Role_5", 907, 932);
 		Character_TurnHead("Role_5", 0);
 		// Role_5's move is not waited on; after a two-second sleep, the item 93 on wpb shown at
@@ -155,10 +122,8 @@
 		CameraEnable("Camera_6");
 		MoveCamera("Camera_6", "C6p2", 8);
 
-		Character_PlayExpression_Down_Queued("Role_62", 926, 925, 3f);
-		ShowSubtitleMacro(62, 12129);
-		Character_PlayExpression_Down_Queued("Role_62", 926, 925, 3f);
-		ShowSubtitleMacro(62, 12130);
+		Role62Says(12129);
+		Role62Says(12130);
 		Character_PlayExpression_Macro("Role_62", 929, 925);
 		// The closing fade and one-second sleep come before PlayStory, which names ME17006 as the
 		// next script.
@@ -167,4 +132,51 @@
 		PlayStory(7003, "ME17006");
 	}
 	#endregion
+
+	// Each step covers the whole group before the next one starts, so the loops stay separate.
+	private void PlaceBystanders()
+	{
+		foreach (string role in Bystanders)
+		{
+			EnableCharacter(role);
+		}
+		// Role_214 starts on clip 1, while Role_215 to Role_219 all start on 194, the same value
+		// later passed as the last argument of Role_215's move.
+		for (int i = 0; i < Bystanders.Length; i++)
+		{
+			CharacterPlayAnimation(Bystanders[i], i == 0 ? 1 : 194);
+		}
+		foreach (string role in Bystanders)
+		{
+			CharacterRotateToCharacter(role, "Role_5", 0);
+		}
+		// Role_214 is left out here: only the other five look at Role_62.
+		for (int i = 1; i < Bystanders.Length; i++)
+		{
+			Character_Look_Character(Bystanders[i], "Role_62");
+		}
+	}
+
+	// Role_5's usual talking expression, then the line.
+	private void Role5Says(int subtitleId)
+	{
+		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3f);
+		ShowSubtitleMacro(5, subtitleId);
+	}
+
+	// Role_62's usual talking expression, then the line.
+	private void Role62Says(int subtitleId)
+	{
+		Character_PlayExpression_Down_Queued("Role_62", 926, 925, 3f);
+		ShowSubtitleMacro(62, subtitleId);
+	}
+
+	// A bystander speaks two lines under one queued expression, then goes back to 901 and 904.
+	private void BystanderSays(string role, int speakerId, int firstSubtitleId, int secondSubtitleId)
+	{
+		Character_PlayExpression_Down_Queued(role, 905, 904, 4f);
+		ShowSubtitleMacro(speakerId, firstSubtitleId);
+		ShowSubtitleMacro(speakerId, secondSubtitleId);
+		Character_PlayExpression_Macro(role, 901, 904);
+	}
 }
